The value flow check answers only yes or no, so a checker cannot tell a plain assignment from one that is allowed only because INT grows to DINT. Let checkers ask that separately, with every existing verdict unchanged, so they can treat widening flows deliberately.

IsValueAssignableTo returns a bare true for two quite different situations. One is a source that equals the target or whose standard counterpart equals it, where the value keeps its width. The other is the last rule, where an INT is accepted into a DINT and the value has to grow. The condition for the second case sits inline in the method, so a caller that cares about the width has to repeat the INT, DINT and safety tests itself, and such a copy could drift from the real rule.

I want that rule to have its own name, IsWideningAssignment, and to let IsValueAssignableTo call it. An extra out parameter on IsValueAssignableTo would also carry the information, but the function block call checks, the operand stack check and the declaration check all call it with two type classes and only need the verdict. Comparing the standard types in each checker would scatter the knowledge I am trying to keep in one spot. The expression moves over unchanged, so there is still exactly one statement of which widening is permitted.

With a plain INT source and a plain DINT target, IsValueAssignableTo gives true today and still does; the new question also answers true. With a safe DINT source and a plain DINT target the flow is accepted by the standard counterpart rule, and the new question answers false because the source is not INT. A plain INT into a safe DINT remains refused, and the new question is false there too, since non-safe data must not reach a safe target.

Because the question can now be asked directly, it needs its own handling of special types. An unresolved type raises InternalLogicErrorException, matching the rule that callers filter those out beforehand, and a user-defined type on either side yields false. A test should pin down the three pairs above, a safe INT into both forms of DINT, DINT into INT as false, and the unresolved and user-defined cases.

@@ -10,6 +10,24 @@
   [ConditionalActivateMessages("AP.Safety")]
   internal static class FlowRules
   {
+    /// <summary>Return whether the assignment is permitted only because INT is widened to DINT</summary>
+    internal static bool IsWideningAssignment(TypeClass tcSrc, TypeClass tcTgt)
+    {
+      // As for IsValueAssignableTo, an unresolved type here is a checker bug.
+      if (tcSrc == TypeClass.UnresolvedVarRef || tcTgt == TypeClass.UnresolvedVarRef)
+        throw new InternalLogicErrorException();
+
+      // User-defined types are never widened.
+      if (tcSrc == TypeClass.UserdefType || tcTgt == TypeClass.UserdefType)
+        return false;
+
+      // INT widens to DINT unless this would move non-safe data into a safe target: a safe INT
+      // goes to DINT or its safe form, a plain INT goes only to plain DINT.
+      return (Typeclasses.ToStandard(tcSrc) == TypeClass.INT) && (Typeclasses.ToStandard(tcTgt) == TypeClass.DINT) && (Typeclasses.IsSafe(tcSrc) || !Typeclasses.IsSafe(tcTgt));
+    }//internal static bool IsWideningAssignment(TypeClass tcSrc, TypeClass tcTgt)
+
+    //---------------------------------------------------------------------------
+
     internal static bool IsValueAssignableTo(TypeClass tcSrc, TypeClass tcTgt)
     {
       // Unresolved types must be filtered out by the caller; reaching here with one is a checker
@@ -29,9 +47,8 @@
       if (Typeclasses.ToStandard(tcSrc) == tcTgt)
         return true;
 
-      // INT widens to DINT unless this would move non-safe data into a safe target: a safe INT
-      // goes to DINT or its safe form, a plain INT goes only to plain DINT.
-      if ((Typeclasses.ToStandard(tcSrc) == TypeClass.INT) && (Typeclasses.ToStandard(tcTgt) == TypeClass.DINT) && (Typeclasses.IsSafe(tcSrc) || !Typeclasses.IsSafe(tcTgt)))
+      // Beyond that, only the permitted widening of INT to DINT is left.
+      if (IsWideningAssignment(tcSrc, tcTgt))
         return true;
       
       return false;
